The vault summary reports a protected root count of 0 both when no roots are protected and when the count could not be obtained at all. On a protection screen these mean very different things: one is a setup gap, the other a temporary lack of information. The summary should let its consumers tell a real count from a missing one. It should also offer a ready display text for the count, as it does for size and last snapshot, reading "not available" when the count is unknown. The existing numeric count must keep its current values.

The root count comes from two sources. If the status carries KorunanKokSayisi, that value goes straight into KokSayisi. Otherwise the code asks ProtectedRootsAsync for the list and stores kokler?.Count ?? 0. That last expression is where the information disappears: a null list and an empty list both end up as 0, and the comment above it admits that the count becomes 0 rather than staying unknown.

Two inputs show the problem. Suppose the status has no count and the root list comes back empty: KokSayisi is 0, which is true. Now suppose the status has no count and the list is null: KokSayisi is again 0, although nothing is known about the roots. Whoever reads the summary cannot separate the two, and a user who sees 0 protected roots may think the protection was never set up.

The obvious alternative is to make KokSayisi nullable, in line with the nullable value the status already delivers. I decide against it. The property is a plain int, and the pages that consume the summary probably read it as one, so changing the type could break them or change what they print. A separate boolean, KokSayisiBiliniyor, carries the missing fact and leaves the number alone. A sentinel such as -1 would be worse still, because a page that knows nothing about it would show the sentinel to the user.

The boolean is phrased positively so that its default is the safe one. A summary built without setting it, such as one that only says the service is inactive, reports the count as unknown, and that is correct. Only the two places that really have a number turn it on: the branch where the status supplies the count, and the fallback branch when kokler is not null. An empty list is a genuine answer, so it counts as known with the value 0. The fallback expression itself stays, so KokSayisi still holds 0 when the list is missing.

A flag alone would leave every page to write the same condition. Both the status control and the protection page already get their size and snapshot labels from BoyutMetni and SonSnapshotMetni, so a KokSayisiMetni next to those fits the way this class is used. It takes the whole summary instead of an int, because the number by itself is exactly what cannot answer the question. It returns the localized CommonNotAvailable text when the count is unknown, and the number formatted with the current culture otherwise. That resource key should already exist, since I am not introducing a new one. I also let it accept a null summary, because OzetGetirAsync is documented to return null on cancellation.

With the new lines, a status count of 3 gives KokSayisi 3, KokSayisiBiliniyor true and the text "3". An absent status count with an empty list gives 0, true and "0". An absent status count with a null list gives 0, false and the not-available text. The numbers are the same as today in all three cases; only the last one now says that its 0 is not a measurement. If cancellation arrives while the list is being fetched, the call probably returns null, and then the count is marked unknown as well, which is the honest result.

Nothing changes on screen by itself. The pages have to take their root label from the new text before a user sees the difference, and that can follow separately because the existing property still works as before. The documentation has to move along too: the summary of OzetGetirAsync should say what happens when the root list is also unavailable, and the comment in the fallback must no longer claim that the unknown state is lost.

A test should pin down the text helper first, since it needs no service: a known 0 yields "0", an unknown count yields the localized text, a known 3 yields "3", and a null summary does not throw. The fetching method goes through the static RansomIpcIstemci, so covering the null-list case there probably needs a stand-in for the service. The assertion worth having is that KokSayisi remains 0 while KokSayisiBiliniyor is false.

@@ -17,7 +17,13 @@
             public bool ServisAktif { get; set; }
             public int DosyaSayisi { get; set; }
             public long ToplamBayut { get; set; }
+            /// <summary>
+            /// Korunan kök sayısı. Sayı alınamadıysa 0 kalır; gerçek sıfırdan ayırmak için
+            /// <see cref="KokSayisiBiliniyor"/> değerine bakılır.
+            /// </summary>
             public int KokSayisi { get; set; }
+            /// <summary>Kök sayısı durumdan veya korumalı-kök listesinden gerçekten alındıysa true.</summary>
+            public bool KokSayisiBiliniyor { get; set; }
             /// <summary>Son anlık görüntünün ISO tarihi; yoksa null.</summary>
             public string SonSnapshotIso { get; set; }
         }
@@ -25,6 +31,7 @@
         /// <summary>
         /// Kasa özetini getirir. İptal edildiyse null; servis yanıt vermezse <c>ServisAktif = false</c> olan bir özet döner.
         /// Kök sayısı veya son anlık görüntü durumda yoksa korumalı-kök listesinden ve kasa öğelerinden tamamlanır.
+        /// Korumalı-kök listesi de alınamazsa sayı 0 kalır ve <c>KokSayisiBiliniyor = false</c> olur.
         /// </summary>
         public static async Task<ShelterOzet> OzetGetirAsync(CancellationToken ct)
         {
@@ -55,14 +62,16 @@
             if (kokSayisi.HasValue)
             {
                 ozet.KokSayisi = kokSayisi.Value;
+                ozet.KokSayisiBiliniyor = true;
             }
             else
             {
                 // Durumda kök sayısı yoksa korumalı-kök listesinden say.
                 var kokler = await RansomIpcIstemci.ProtectedRootsAsync(ct).ConfigureAwait(true);
-                // If the root list cannot be fetched, the count becomes 0 rather than staying
-                // unknown.
+                // If the root list cannot be fetched, the count stays 0 but is marked as unknown;
+                // an empty list is a real answer and counts as a known 0.
                 ozet.KokSayisi = kokler?.Count ?? 0;
+                ozet.KokSayisiBiliniyor = kokler != null;
             }
 
             if (ozet.SonSnapshotIso == null)
@@ -83,6 +92,21 @@
         public static string BoyutMetni(long bytes)
         {
             return FileSizeFormatter.FormatBytes(bytes);
+        }
+
+        /// <summary>
+        /// Korunan kök sayısının okunur metni; özet yoksa veya sayı bilinmiyorsa "mevcut değil" metni döner.
+        /// </summary>
+        public static string KokSayisiMetni(ShelterOzet ozet)
+        {
+            // The whole summary is taken because the number alone cannot tell an unknown count
+            // from a real 0.
+            if (ozet == null || !ozet.KokSayisiBiliniyor)
+            {
+                return Localizer.Get("CommonNotAvailable");
+            }
+
+            return ozet.KokSayisi.ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
 
         public static string SonSnapshotMetni(string iso)
